The byte-array test only ever uses one instance and writes three hand-picked values. It would not catch two instances sharing one buffer, or some byte values being dropped or changed on the way through. I want a case that checks two byte arrays keep separate contents, and that every value from 0 to 255 comes back unchanged and in order.

The last test gets the ByteArray type from the game assembly by name. It makes one instance with Activator.CreateInstance and wraps writeByte and GetAllBytes in two local delegates. It writes 7, 0 and 255, checks that GetAllBytes returns exactly those three, then writes 1 and checks for four bytes. That covers the ends of the byte range, zero, and writing after a read. It says nothing about whether two instances are independent, and it never sends most byte values through.

A second case needs the same reflection setup. Copying those five lines into another test would double the string lookups and the Invoke calls. So I am moving the setup into a small static helper next to the existing Near and T helpers. It takes two out parameters, a write delegate and a read delegate, both bound to the same fresh instance. The lambdas capture a local instance and a local Type, not the out parameters, so this compiles. It keeps the pre-C# 7 style the file already uses, without out var or tuples. The original test then shrinks to declaring its two delegates and calling the helper. Its writes and assertions stay exactly as they are, and the comment about reflection moves with the lookup.

The new test makes two instances, A and B, and interleaves writes: 1 to A, 2 to B, 3 to A. If the buffer is per instance, A gives { 1, 3 } and B gives { 2 }. If it were static or otherwise shared, A would read { 1, 2, 3 } and the first assertion would fail. After that, B gets every value from 0 through 255, built with Enumerable.Range and cast to byte. B should then read 257 bytes: its earlier 2 followed by 0..255. I build the expected array with Concat and ToArray so Assert.Equal compares two byte arrays element by element. As a last check, A is read again and must still be { 1, 3 }. This confirms the 256 writes to B did not leak into A, and that reading A more than once gives the same answer.

The edge cases are the high values. A buffer that stores signed values or masks bits would mangle 128 through 255, and the full sweep covers them along with 0 and 255 themselves. I am leaving out an empty-instance read, because nothing in the file shows whether a fresh ByteArray returns an empty array or null. That check would only guess at behaviour.

No existing assertion is loosened or removed. The helper is private to the test class. System.Linq is already imported for Select, Concat and ToArray, and System is already there for Action, Func, Type and Activator, so no new using is needed.

@@ -11,6 +11,18 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " is not " + actual); }
     static Transform T(string name) { return GameObject.Find(name).transform; }
+
+    /// <summary>
+    /// Makes a fresh ByteArray, looked up by name in the game assembly and called through
+    /// reflection, and hands back delegates that write a byte to it and read all its bytes.
+    /// </summary>
+    static void Bytes(out Action<byte> write, out Func<byte[]> all)
+    {
+        Type type = typeof(fan).Assembly.GetType("ByteArray");
+        object bytes = Activator.CreateInstance(type);
+        write = b => type.GetMethod("writeByte").Invoke(bytes, new object[] { b });
+        all = () => (byte[])type.GetMethod("GetAllBytes").Invoke(bytes, null);
+    }
 
     [Fact]
     public void TheMotoRidesOnItsAxesWithAirControlAndTheWheelMeshesStayOnTheirColliders()
@@ -389,14 +401,29 @@
     public void AByteArrayGivesBackTheBytesWrittenInOrderAndGoesOnAfterARead()
     {
         Host.Reset();
-        // Looked up by name in the game assembly and called through reflection.
-        Type type = typeof(fan).Assembly.GetType("ByteArray");
-        object bytes = Activator.CreateInstance(type);
-        Action<byte> write = b => type.GetMethod("writeByte").Invoke(bytes, new object[] { b });
-        Func<byte[]> all = () => (byte[])type.GetMethod("GetAllBytes").Invoke(bytes, null);
+        Action<byte> write;
+        Func<byte[]> all;
+        Bytes(out write, out all);
         write(7); write(0); write(255);
         Assert.Equal(new byte[] { 7, 0, 255 }, all());
         write(1);
         Assert.Equal(new byte[] { 7, 0, 255, 1 }, all());
     }
+
+    [Fact]
+    public void TwoByteArraysKeepTheirOwnBytesAndPassEveryByteValueThroughUnchanged()
+    {
+        Host.Reset();
+        Action<byte> writeA, writeB;
+        Func<byte[]> allA, allB;
+        Bytes(out writeA, out allA);
+        Bytes(out writeB, out allB);
+        writeA(1); writeB(2); writeA(3);
+        Assert.Equal(new byte[] { 1, 3 }, allA());  // no shared buffer
+        Assert.Equal(new byte[] { 2 }, allB());
+        byte[] every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        foreach (byte b in every) writeB(b);
+        Assert.Equal(new byte[] { 2 }.Concat(every).ToArray(), allB());  // 0 to 255, in order
+        Assert.Equal(new byte[] { 1, 3 }, allA());
+    }
 }
